The abbreviation of the specific hydraulic-resistance unit is only available as "N.s2/m8" (or "Н.с2/м8"), where the exponents look like ordinary digits and the product sign is a full stop. On a report, "s2/m8" is easy to misread. We want the program to be able to choose how this abbreviation is written: as today, with real superscripts and a middle dot, or in pure ASCII exponent form with "^" for places that cannot show superscripts. Both languages need all three forms. Unless someone chooses otherwise, the text must stay exactly as it is now.

The abbreviation is chosen by language alone. When `IoC.LanguageIsEnglish` is false the getter returns "Н.с2/м8", otherwise it returns "N.s2/m8". Both are fixed literals, so the only way to get a better-looking unit is to rewrite the string after it has left this class. The exponents matter here more than in most units: an eighth power of a metre is unusual, and a reader who sees "m8" next to a number has little to tell them that the 8 is a power rather than a label or an index.

Simply replacing the two literals with nicer ones would be the shortest route, but I do not want that. The current text may well be compared, exported or laid out somewhere, and superscript eight is a character that some fonts and plain-text targets lack. So the present spelling has to remain the default, and the new spellings have to be something the program asks for.

I considered a single boolean for superscripts. It would cover the report case, but it leaves a gap for output restricted to ASCII, where "s2/m8" is still ambiguous and superscripts are impossible. The conventional answer there is "s^2/m^8". Three spellings call for an enumeration, `PipeSpecificRUnitNotation`, with `Plain`, `Superscript` and `Caret`. `Plain` comes first with the value zero, so an instance nobody configures falls on today's text without any initialisation.

The choice becomes a settable property, `Notation`, rather than a constructor argument. The class is bound to `IPhysicalQuantityUnit` in the calculation module by type and in singleton scope, so it needs to remain constructible with no arguments; a second constructor would make the container's choice of constructor something to worry about. The property is not part of the interface, so it has to be set through the concrete type, probably once at startup. Because of the singleton scope, one assignment applies to every consumer of that binding, which suits a presentation setting but means it should not be flipped back and forth per report.

Take the English case. Today the getter gives "N.s2/m8" whatever the surroundings. With `Notation` left alone it still gives "N.s2/m8"; with `Superscript` it gives "N·s²/m⁸"; with `Caret` it gives "N.s^2/m^8". In Russian the same three settings give "Н.с2/м8", "Н·с²/м⁸" and "Н.с^2/м^8". The language is still read on every call inside each branch, so switching language at run time keeps working under any notation. The caret form keeps the full stop as product sign on purpose, since a middle dot would leave ASCII; the Russian letters are of course outside ASCII in any case.

An enumeration variable can hold a number that matches no member. I let the `default` branch of the switch carry the plain text, so such a value gives today's abbreviation rather than an exception in the middle of drawing a table. I write the dot and the superscripts as `\u00B7`, `\u00B2` and `\u2078` escapes, which makes them independent of the encoding the source is saved in and easy to tell apart in review; a short comment there shows what they stand for.

Nothing numeric is involved. `InternalValue` returns its argument, so 2500000 entered is 2500000 stored under every notation, and the Id and quantity link are not touched either. The full `DisplayName` spells the powers out in words, so it has no ambiguity to fix and does not look at the setting. The header comment does need care: it says the unit shares its abbreviation with `PipeRNS2PerM8Unit`, and that now holds only for the plain notation, so I qualify it.

A test should pin all six strings, language by notation, comparing against escaped literals so that a lookalike character cannot slip through. It should also check that a freshly constructed unit reports `Plain` and today's text, and that an undefined value such as `(PipeSpecificRUnitNotation)99` gives that same text.

@@ -1,8 +1,8 @@
 /*
  * Describes N·s2/m8 as a hydraulic-resistance unit of the standard system, linked to
- * PipeHydraulicRQuantity, and shows the internal value unchanged. It has the same names and
- * abbreviation as PipeRNS2PerM8Unit but belongs to a different quantity, with a different Id and
- * formatting.
+ * PipeHydraulicRQuantity, and shows the internal value unchanged. It has the same names and, in
+ * the plain notation, the same abbreviation as PipeRNS2PerM8Unit but belongs to a different
+ * quantity, with a different Id and formatting. The notation of the abbreviation can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 
         public Guid QuantityId => PipeHydraulicRQuantity.IdValue;
 
+        /// <summary>
+        /// How UnitStr writes the product sign and the exponents. Plain unless set otherwise.
+        /// The names and the values do not depend on it.
+        /// </summary>
+        public PipeSpecificRUnitNotation Notation { get; set; } = PipeSpecificRUnitNotation.Plain;
+
         public string DisplayName
         {
             get
@@ -30,8 +36,21 @@
         {
             get
             {
-                if (IoC.LanguageIsEnglish == false) return "Н.с2/м8";
-                else return "N.s2/m8";
+                switch (Notation)
+                {
+                    case PipeSpecificRUnitNotation.Superscript:
+                        // N·s²/m⁸
+                        if (IoC.LanguageIsEnglish == false) return "Н\u00B7с\u00B2/м\u2078";
+                        else return "N\u00B7s\u00B2/m\u2078";
+
+                    case PipeSpecificRUnitNotation.Caret:
+                        if (IoC.LanguageIsEnglish == false) return "Н.с^2/м^8";
+                        else return "N.s^2/m^8";
+
+                    default:
+                        if (IoC.LanguageIsEnglish == false) return "Н.с2/м8";
+                        else return "N.s2/m8";
+                }
             }
         }
 
@@ -75,4 +94,19 @@
             return displayValue;
         }
     }
+
+    /// <summary>
+    /// Ways to write the abbreviation of PipeSpecificRNS2PerM8Unit.
+    /// </summary>
+    public enum PipeSpecificRUnitNotation
+    {
+        /// <summary>Exponents as ordinary digits: N.s2/m8</summary>
+        Plain = 0,
+
+        /// <summary>Middle dot and superscript exponents, for reports and screens</summary>
+        Superscript = 1,
+
+        /// <summary>Exponents after a caret, for output without superscripts: N.s^2/m^8</summary>
+        Caret = 2,
+    }
 }
